When a caller hands TextMatchesMatchesRegex a malformed pattern, or TextContainsOnlyCharachters ranges that do not make a usable character class, the exception comes straight from the regex parser. It does not say which argument is wrong, and for the ranges it complains about an assembled pattern the caller never wrote. Passing no ranges at all gives an equally puzzling parser error. These failures should name the argument at fault and explain it in the caller's terms, with the parser's explanation kept. They should still be ArgumentExceptions, and valid calls and missing-value exceptions must behave as today.

Both methods concerned take pattern text from the caller and pass it to the static Regex.Match. TextMatchesMatchesRegex passes its regex argument on untouched. TextContainsOnlyCharachters joins its regexChs arguments, wraps them between "^[" and "]{1,}$" and matches with the result. Neither handles a pattern that fails to parse, so the caller gets whatever the parser throws: an ArgumentException written about a pattern, with nothing that ties it to a parameter of these methods.

The range method suffers most, because the parser talks about text the caller has never seen. Take TextContainsOnlyCharachters("abc", "z-a"). Today it builds "^[z-a]{1,}$" and the parser complains about a reversed range inside that string. Someone who passed several ranges has to work out how they were glued together before finding the bad one. With the new lines the message starts with: The character ranges "z-a" do not form a valid character class, followed by the parser's own text, and ParamName is regexChs.

The case with no ranges is stranger still. The joined text is empty, so the pattern becomes "^[]{1,}$". In .NET a closing bracket directly after the opening one counts as a literal, so the class never ends and the parser reports an unterminated set. The real mistake is that nothing was passed. I check for the empty joined string before the pattern is wrapped and say that at least one non-empty range is required. Because the check looks at the joined text and not at the array length, a call that passes only empty strings gets the same clear answer, while an empty string next to a real range stays harmless, as it is now.

For the rest I catch the ArgumentException around the existing match call and throw a new one with a better message, the parameter name and the original as inner exception. The alternative is to construct a Regex first, which separates parsing from matching neatly. But the static call goes through the framework's pattern cache, and a fresh instance on every call would give that up for the sake of an error path. Wrapping the existing call leaves the successful path as it is and builds the message only when something has failed.

The catch needs one exclusion. ArgumentNullException derives from ArgumentException, and Regex.Match throws it for a null text or a null pattern. Describing a null text as an invalid character class would be plainly wrong, so the filter lets that type pass and those callers see the same exception as before. A null regexChs array still fails in the foreach, ahead of any of this; I leave that alone, since it is a different mistake from a malformed range.

I considered having the message single out the one faulty range by testing each argument separately. That is unreliable, because arguments are joined without escaping and can depend on each other: "^" is not a valid class alone but is fine in front of "a-z", and "a-" followed by "z" forms a range only once joined. Listing all the arguments, each in quotes, is always true and normally short enough to read at a glance. For the same reason I do not try to detect an argument that closes the class early yet still gives a parseable pattern; that yields a result and not an exception, and changing it would alter what valid calls return.

Compatibility looks good. The language code checks pass "a-z", "A-Z", "0-9" and "-", which join to "^[a-zA-Z0-9-]{1,}$"; a text such as "de-DE" matches before and after, and "de_DE" is refused before and after. Code that catches ArgumentException keeps working. What does change is the message text, ParamName and, on newer runtimes where the parser throws a more specific subclass, the outer exception type. Anyone who needs that one finds it in InnerException.

The import of System is needed for the exception types. The comment at the top of the source should also mention the failure behaviour, and the two methods get a short summary with an exception entry, in German like the summaries already in use here.

Tests should pin down that TextMatchesMatchesRegex("abc", "(") throws an ArgumentException with ParamName "regex" and a non-null InnerException, that a reversed range gives ParamName "regexChs" and a message containing "z-a", and that a call with no ranges, or only "", gives the message about a required range. A null text should still give ArgumentNullException from both methods, and the language code ranges should keep their true and false results.

@@ -1,7 +1,9 @@
 /*
  * Each method runs a case-insensitive Regex.Match and returns whether the pattern occurs in the
- * text. The methods differ only in the pattern they use or build.
+ * text. The methods differ only in the pattern they use or build. Where the caller supplies
+ * pattern text that is not valid, an ArgumentException names the argument at fault.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace SmartHelpers
@@ -36,11 +38,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Prüft ob ein Text die übergebene Regex matched
+        /// </summary>
+        /// <exception cref="ArgumentException">regex ist kein gültiges Pattern</exception>
         public static bool TextMatchesMatchesRegex(string text,string regex)
         {
             var regexDecVal = regex;
-            if (Regex.Match(text, regexDecVal, RegexOptions.IgnoreCase).Success)
-                return true;
+            try
+            {
+                if (Regex.Match(text, regexDecVal, RegexOptions.IgnoreCase).Success)
+                    return true;
+            }
+            // A null text or regex is not a malformed pattern and keeps its own exception.
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                throw new ArgumentException("The argument is not a valid regular expression: " + ex.Message, "regex", ex);
+            }
             return false;
         }
 
@@ -55,6 +69,10 @@
         }
 
 
+        /// <summary>
+        /// Prüft ob ein Text nur aus den übergebenen Zeichenbereichen besteht (z.b "a-z", "0-9")
+        /// </summary>
+        /// <exception cref="ArgumentException">regexChs ist leer oder ergibt keine gültige Zeichenklasse</exception>
         public static bool TextContainsOnlyCharachters(string text, params string[] regexChs)
         {
             string compiledReg = "";
@@ -63,13 +81,28 @@
                 compiledReg += chS;
             }
 
+            // Without any range the pattern would be "^[]{1,}$", which the parser rejects as an
+            // unterminated set. Report the actual mistake instead.
+            if (compiledReg == "")
+                throw new ArgumentException("At least one non-empty character range is required, e.g. \"a-z\".", "regexChs");
+
             // The arguments are joined into one character class, so ("a-z", "0-9") gives
             // "^[a-z0-9]{1,}$". They are inserted unescaped, so regex class syntax applies to
             // them.
             compiledReg = "^[" + compiledReg + "]{1,}$";
 
-            if (Regex.Match(text, compiledReg, RegexOptions.IgnoreCase).Success)
-                return true;
+            try
+            {
+                if (Regex.Match(text, compiledReg, RegexOptions.IgnoreCase).Success)
+                    return true;
+            }
+            // The parser only knows the joined pattern, so list the ranges as they were passed.
+            // A null text keeps its own exception.
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                throw new ArgumentException("The character ranges \"" + string.Join("\", \"", regexChs)
+                    + "\" do not form a valid character class: " + ex.Message, "regexChs", ex);
+            }
             return false;
         }
     }
